List columns of a lookup type come out as null in browsing metadata whenever the server returns their value as plain text or a number instead of an array of lookup entries. The value is silently lost. Such a column should keep the plain value it came with. Real lookup entries should read as they do today, and a lookup with nothing in it should still be null.

The branch for FieldTypeNames.Lookup and FieldTypeNames.LookupMulti accepts one shape only. It casts the raw value to JArray, checks HasValues, and answers null for everything else. That is right for an empty array, but it treats a plain string or number the same way, although the row carried real data. SharePoint gives several built-in columns, such as FileDirRef, a lookup type while rendering them as ordinary text, so this is probably a normal response and not a malformed one. Because the metadata holds every schema field the row carries, the key is still there with null behind it, which looks exactly like an empty column.

Take a lookup-typed column whose raw value is the string "/sites/a/Docs". Today the cast to JArray yields null, the comparison with true fails, and the result is null. Afterwards the result is "/sites/a/Docs". With an array holding one entry of lookupId 3 and lookupValue "North", the result is a list of one LookupValue both before and after, since a non-empty array still goes through the same deserialization.

The default branch already does what plain values need: it unwraps a JValue to its CLR value and passes other things on. I want the lookup branch to share that rule, so the unwrapping moves into a small helper that both use, and the lookup handling gets a method of its own. Sending every non-array lookup straight to the default behaviour would be shorter, but it would let empty strings and raw JSON objects through where null comes out now. Wrapping the plain text in a LookupValue is the other option, but there is no id to put in it, and inventing one would mislead whoever reads it.

The edge cases follow from that. An empty string in a lookup column stays null, because it says only that nothing is selected. An empty array stays null too, and so does a JSON object, which is neither a list of entries nor a plain value. A JValue holding 4 gives the number 4, while a JValue holding JSON null unwraps to null. The comment claiming that any other shape gives null stops being true, and the overview at the top should mention the plain case as well.

The visible consequence is that a lookup column's metadata can now be a string or number where it used to be null. Both the first page of a listing and the following pages go through this mapping, so they change together. Any consumer that hard-casts lookup metadata to a list of LookupValue still has to be checked. Tests should pin down a plain string, a JValue number, an empty string, an empty array, a JSON object and a populated array for a lookup field, plus one ordinary field to hold the default branch in place.

@@ -2,7 +2,8 @@
  * Maps each returned row to a ListPagedResultItem. The item gets its id as text, an absolute path,
  * a container flag, and metadata for only those schema fields the row carries. GetValue picks a
  * reader per field: taxonomy first, then user, lookup and URL types by TypeAsString, and unwrapped
- * JSON values for all others. A null item list gives an empty result.
+ * JSON values for all others. A lookup column that comes back as a plain value keeps that value.
+ * A null item list gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,40 @@
                     return UserFieldValueGetter.GetValue(row, field);
                 case FieldTypeNames.Lookup:
                 case FieldTypeNames.LookupMulti:
-                    // Only a non-empty JSON array is deserialized into lookup values; an empty
-                    // array or any other shape gives null.
-                    return (row[field.InternalName] as JArray)?.HasValues == true
-                        ? JsonConvert.DeserializeObject<List<LookupValue>>(row[field.InternalName].ToString())
-                        : null;
+                    return GetLookupValue(row[field.InternalName]);
                 case "URL":
                     return UrlItemValueGetter.GetValue(row, field);
                 default:
-                    // A JValue is unwrapped to its underlying CLR value, and objects or arrays are
-                    // passed on as JSON tokens.
-                    return row[field.InternalName] is JValue value ? value.Value : row[field.InternalName];
+                    return UnwrapValue(row[field.InternalName]);
             }
+        }
+
+        /// <summary>
+        /// Reads a non-empty JSON array into lookup values. Some lookup-typed columns are rendered as
+        /// plain text or numbers, and those are kept as they are. Empty arrays, empty strings and JSON
+        /// objects give null.
+        /// </summary>
+        [CanBeNull]
+        private static object GetLookupValue([CanBeNull] object rawValue)
+        {
+            if (rawValue is JArray entries && entries.HasValues)
+                return JsonConvert.DeserializeObject<List<LookupValue>>(entries.ToString());
+
+            if (rawValue is JContainer)
+                return null;
+
+            var plainValue = UnwrapValue(rawValue);
+            return plainValue is string text && text.Length == 0 ? null : plainValue;
+        }
+
+        /// <summary>
+        /// A JValue is unwrapped to its underlying CLR value, and objects or arrays are passed on as
+        /// JSON tokens.
+        /// </summary>
+        [CanBeNull]
+        private static object UnwrapValue([CanBeNull] object rawValue)
+        {
+            return rawValue is JValue value ? value.Value : rawValue;
         }
     }
 }
